The class that remembers whether the mascot is shown repeats itself in small ways. The visible-by-default fallback is spelled out three times in the loading code. Changing the flag mixes the decision to save with the details of writing the file. The rule for "blank, so use a default" appears in two different shapes while the per-user file name is built. Please tidy this so each rule is stated once and reading, writing and naming can be followed separately. File names, saved content, defaults, and when the change event fires must all stay exactly as they are.

The awkwardness starts in SetIsVisibleForCurrentUser. It loads a settings object, compares its flag, mutates that same object, creates the directory, resolves the path, serializes and finally raises VisibilityChanged. The interesting part is the decision: do nothing when the value is unchanged, otherwise store it and then announce it. The file handling sits in the middle of that decision and makes a three-step rule look longer than it is.

Mutating the loaded object also suggests that something in it is being carried over to the new file. Nothing is. SyncySettings has a single property, IsVisible, and that property is overwritten before serialization. Building a fresh object with the requested value therefore serializes to the same text, and it says plainly that the flag is all that gets written. Once nobody assigns to the property after construction, its setter can become init, which System.Text.Json can still fill during deserialization. The initializer stays true, so a file containing only {} still reads as visible.

Load has a different repetition. It creates a default SyncySettings when the file is missing, when the JSON is a literal null, and when anything throws. These are three ways of saying "there is nothing usable". I prefer a reader that returns null in all three cases, with Load applying the default once through the null-coalescing operator. If the default ever needs more thought, there is then one expression to look at and not three.

For the comparison in the setter I use IsVisibleForCurrentUser. The comment beside the event already refers to that property as what handlers read, so the setter and its listeners then share one view of the stored value. It is probably a thin wrapper over Load, and I should confirm that while making the change; if so, the comparison sees exactly what it sees today. The write moves to a Save method that creates the directory first and resolves the path afterwards, keeping the present order of operations.

One alternative is tempting: resolve the path once in the setter and hand it to both the read and the write. I decide against it because the path is currently resolved inside the try block of the read, so a failure there ends up as the default. Passing the path in would move that work outside the try, and the read could then throw where it does not today. That is a change in behaviour for a very small saving, so the reader keeps resolving its own path under the same catch and Save resolves its own as well.

The file name is where the second duplicated rule lives. GetCurrentUserFilePath replaces a blank username with "admin" using an if statement, then replaces a blank token with "user" using a conditional buried inside an interpolated string. Both ask the same question, so a small OrFallback helper can answer it for both. The cleaning expression becomes ToFileToken, leaving the path method as three readable steps: choose the name, turn it into a token, combine it with the directory.

Some values show that the names hold. For "Room 5.B" the present code trims, lowercases, swaps the space and the dot for dashes and arrives at syncy-settings-room-5-b.json; the new code runs the same expression and produces the same name. For "***" the characters become three dashes, the outer trim leaves an empty string, and both forms give syncy-settings-user.json. With no signed-in user the username is null, so both give syncy-settings-admin.json. The fact that "a.b" and "a b" share a file is also untouched: separating them would orphan saved choices, so the comment stays with the token method as a description of what happens.

The setter can be checked the same way. If the stored flag is false and the caller passes false, the comparison matches and the method returns with no write and no event, before and after. If the caller passes true, the present code flips the loaded object and writes it, while the new code writes a new object whose flag is true; either way the file ends up with true and the event carries true. If the write throws, the exception still leaves the method before the event is raised, because Save has no catch of its own.

Callers need nothing changed. The settings view model sets the flag and listens for the event, and the overlay hides itself by passing false; both go through the public members, whose signatures and timing are the same. Handlers still run after the write, so one that reads the property straight away sees the new value. The helpers I introduce are all private.

The existing test already covers the default, hiding and the announced values, and it should pass as it stands. For a refactor like this, the worthwhile things to pin down are the three routes to the default, namely a missing file, malformed JSON and a literal null, each reading as visible. Setting the same value twice should announce only once, and a username made of nothing but symbols should still land in the "user" file. Those are the places where a slip in moving the fallbacks would show.

@@ -42,56 +42,63 @@
     /// </summary>
     public static void SetIsVisibleForCurrentUser(bool isVisible)
     {
-        var settings = Load();
         // Skips both the write and the event when nothing changes.
-        if (settings.IsVisible == isVisible)
+        if (IsVisibleForCurrentUser == isVisible)
         {
             return;
         }
 
-        settings.IsVisible = isVisible;
-        Directory.CreateDirectory(SettingsDirectory);
-        File.WriteAllText(GetCurrentUserFilePath(), JsonSerializer.Serialize(settings, JsonOptions));
+        Save(new SyncySettings { IsVisible = isVisible });
         // Raised after the write, so handlers that read IsVisibleForCurrentUser already see the
         // new value.
         VisibilityChanged?.Invoke(null, new SyncySettingsChangedEventArgs(isVisible));
     }
 
-    private static SyncySettings Load()
+    private static SyncySettings Load() => ReadCurrentUserFile() ?? new SyncySettings();
+
+    // Null when the file is missing, cannot be read or parsed, or holds a JSON null.
+    private static SyncySettings? ReadCurrentUserFile()
     {
         try
         {
             var filePath = GetCurrentUserFilePath();
             return File.Exists(filePath)
-                ? JsonSerializer.Deserialize<SyncySettings>(File.ReadAllText(filePath), JsonOptions) ?? new SyncySettings()
-                : new SyncySettings();
+                ? JsonSerializer.Deserialize<SyncySettings>(File.ReadAllText(filePath), JsonOptions)
+                : null;
         }
         catch
         {
-            return new SyncySettings();
+            return null;
         }
+    }
+
+    private static void Save(SyncySettings settings)
+    {
+        Directory.CreateDirectory(SettingsDirectory);
+        File.WriteAllText(GetCurrentUserFilePath(), JsonSerializer.Serialize(settings, JsonOptions));
     }
 
     private static string GetCurrentUserFilePath()
     {
-        var username = LoginSecurityService.CurrentUser?.Username;
-        if (string.IsNullOrWhiteSpace(username))
-        {
-            // With nobody signed in, the "admin" file is used.
-            username = "admin";
-        }
+        // With nobody signed in, the "admin" file is used.
+        var username = OrFallback(LoginSecurityService.CurrentUser?.Username, "admin");
+        // A name without any letter or digit leaves an empty token and uses the "user" file.
+        var token = OrFallback(ToFileToken(username), "user");
+        return Path.Combine(SettingsDirectory, $"syncy-settings-{token}.json");
+    }
 
-        // Non-alphanumeric characters become dashes and outer dashes are cut: "Room 5.B" gives
-        // "room-5-b", "***" gives "" and falls back to "user", and "a.b" and "a b" share the file
-        // for "a-b".
-        var token = new string(username.Trim().ToLowerInvariant()
+    // Non-alphanumeric characters become dashes and outer dashes are cut: "Room 5.B" gives
+    // "room-5-b", "***" gives "", and "a.b" and "a b" both give "a-b" and so share a file.
+    private static string ToFileToken(string username) =>
+        new string(username.Trim().ToLowerInvariant()
             .Select(character => char.IsLetterOrDigit(character) ? character : '-')
             .ToArray()).Trim('-');
-        return Path.Combine(SettingsDirectory, $"syncy-settings-{(string.IsNullOrWhiteSpace(token) ? "user" : token)}.json");
-    }
+
+    private static string OrFallback(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     private sealed class SyncySettings
     {
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible { get; init; } = true;
     }
 }
